In connect-inspect mode, UpdateSelectedEntities can leave a selected row only half highlighted. When two rows share an entity and one of them is deselected, the shared entity loses its highlight even though the other row is still selected, and whether this happens can depend on row order in the grid. Every entity belonging to a selected row should end up highlighted, whatever the order. The grid's own selection handling should follow the same colouring order, and the highlight rules should be easier to read. Colour values, and what existing callers pass, stay as they are.

UpdateSelectedEntities walks the grid rows and, for each row whose computed state differs from dataGridViewRow.Selected, calls SetEntityFixColor straight away with the new state. Colouring and uncolouring are therefore mixed in a single pass, in whatever order the rows happen to stand. That would be harmless if every entity belonged to exactly one row, but a connect-inspect item colours two entities, its own and its connect target, and nothing stops the target of one row from being the entity of another.

Take two rows with external ID 0. Row P has entity 11 and target 12; row Q, below it, has entity 12 and target 13. Suppose only Q is selected and the incoming keys contain just 11. P becomes selected and writes 10 to 11 and 12. Then Q becomes deselected and writes 0 to 12 and 13. The final state is 11 at 10 and 12 at 0, so P is a selected row with only one of its two ends highlighted. If Q stood above P, the same keys would give the right picture, so the result depends on sorting.

There is a second form that does not depend on order at all. If the keys first contain 12, both P and Q match and both are selected. If the keys then change to 11, P stays selected, so its state does not differ and no colour is written for it. Q drops out and writes 0 to 12 and 13. Entity 12 goes dark again, and no later row restores it. So merely processing deselected rows before newly selected ones is not enough; rows that stay selected have to be painted again as well.

The rule I want is simple: first uncolour everything that leaves the selection, then colour everything that is in it now. The loop only needs to remember which rows became deselected, because the selected ones are already gathered in cacheSelectedRows. Once the loop is done, both groups are complete and can be painted in that order. For the second form above, 12 and 13 go to 0, then P writes 10 to 11 and 12, which leaves 11 and 12 at 10 and 13 at 0. The first form ends in the same state.

I consider testing each entity against the key set before clearing it, since entityKeySet is already there. That does not work: in the example the keys hold only 11, while the entity that must stay highlighted is 12, which is selected only through its row. The key set says which rows match, not which entities the matching rows colour. Counting how many selected rows use each entity would work, but it adds state that has to be kept in step with the grid, and plain ordering gives the same answer with none.

The grid's own handler, PartsSearchPanelSelectionChanged, already has the right idea: it uncolours the old rows in one loop and colours the new ones in a later loop, with a comment explaining why. But the rule lives only in the arrangement of two loops that also gather comparison entity IDs, which makes it easy for another path to miss, as UpdateSelectedEntities does. I prefer to have the order stated once, in a small private method that takes the two groups of rows, and to have both paths call it.

In the handler, the call can come first, with the old rows taken from cacheSelectedRows and the new rows from dataGridView.SelectedRows. The cache is emptied only further down, so at that point it still holds the previous selection. The loop over old rows is then left with a single job, adding the entity IDs of comparison items to entityIDs, and it becomes a plain foreach. The later loop keeps adding its items to the list as before. For this handler the colours and their order come out as they do now; the painting simply happens ahead of the ID gathering.

The two callers hold different collection types, a List of DataGridViewRow in one case and the grid's selected row collection in the other. Taking the non-generic IEnumerable lets both be passed without copying, and System.Collections is already in use here. Each row's column 1 value is still cast with as, and a row without a search item is skipped, which matches the null checks in the handler's loops.

SetEntityFixColor deserves attention at the same time, because it is where the highlight rule is actually written down, and it is hard to check by eye. The comparison branch works out each side's visibility by storing 1 or 0 in an int, casting it to byte and comparing it with zero. The connect-inspect branch computes the same 10 or 0 twice, each time copying it through a further local, and the last branch does so a third time. All of these say one short thing, so a single boolean expression or conditional is enough in each place.

None of this may alter the values. For a selected comparison item with visibleComparisonType set to After, highlightBefore is false and highlightAfter is true both today and afterwards, so the before entities get 0 and the after entities get 1004. With Both, both sides are highlighted; with sel false, neither is. For connect-inspect and other items, sel gives 10 and its absence gives 0, with the same false, false, true flags passed to the document. The signature stays too, because the filter, grid-event and sleeve-check code calls this method with an item and a bool.

One comparison case I leave alone on purpose: a selected comparison item still writes 0 to the side that is not visible, so if another selected item had the same entity on the visible side, their order would matter. Before and after entities probably come from different drawings and so do not overlap, though that still has to be checked. The problem at hand is a deselected row wiping a selected one, and I keep to that.

There is a small cost to the repair. When any row changes state, every selected row is coloured again, including rows that were already right. That is a few extra writes of a value the entity already has, and the redraw is still requested once, after all of them. When no row changes, I want no colour written at all, as today, so the recolouring sits behind the changed flag. It also goes before SetRubber and the redraw requests, so the document has its final colours by the time it is asked to draw.

The summary on UpdateSelectedEntities says that colours are written only for rows whose state changes. That stops being true, since rows that stay selected are coloured again, so it has to say instead that a change of any row recolours the deselected and the selected rows. The remark in the handler about old rows being uncoloured first belongs with the shared method, where the order is now decided.

A test should pin the final colour of each entity, not the sequence of calls. The P and Q rows cover most of it: Q selected, then keys of 11, with the rows in both orders; then both selected through 12, followed by keys of 11. In each case 11 and 12 must end at 10 and 13 at 0. A repeat call with the same keys should write no colour and request no redraw. For the handler, a check that a row selected both before and after stays highlighted guards the shared order, and a comparison item under Before, After and Both guards the simplified conditions.

@@ -257,9 +257,33 @@
 			}
 		}
 		/// <summary>
+		/// Uncolours every deselected row first and only then colours every selected row, so an
+		/// entity or row that belongs to both groups ends up highlighted.
+		/// </summary>
+		private void RecolorSelectedRows(IEnumerable deselectedRows, IEnumerable selectedRows)
+		{
+			this.SetRowsFixColor(deselectedRows, false);
+			this.SetRowsFixColor(selectedRows, true);
+		}
+		/// <summary>
+		/// Rows whose column 1 holds no search item are ignored.
+		/// </summary>
+		private void SetRowsFixColor(IEnumerable rows, [MarshalAs(UnmanagedType.U1)] bool sel)
+		{
+			foreach (DataGridViewRow row in rows)
+			{
+				PartsSearchPanel.SearchItem rowItem = row.Cells[1].Value as PartsSearchPanel.SearchItem;
+				if (rowItem != null)
+				{
+					this.SetEntityFixColor(rowItem, sel);
+				}
+			}
+		}
+		/// <summary>
 		/// Acts only in connect-inspect mode. A row counts as selected when its own entity or its
-		/// connect target is in the given keys. Colours and Selected are written only for rows
-		/// whose state changes, and changed decides whether the document is redrawn.
+		/// connect target is in the given keys. Selected is written only for rows whose state
+		/// changes. If any row changes, the newly deselected rows are uncoloured, all selected
+		/// rows are coloured again, and the document is redrawn.
 		/// </summary>
 		public void UpdateSelectedEntities(IEnumerable<EntityKey> entityKeys)
 		{
@@ -269,6 +293,7 @@
 				bool scrollToSelection = true;
 				bool changed = false;
 				this.cacheSelectedRows.Clear();
+				List<DataGridViewRow> deselectedRows = new List<DataGridViewRow>();
 				EntityKeySet entityKeySet = new EntityKeySet(entityKeys);
 				foreach (DataGridViewRow dataGridViewRow in this.dataGridViewParts.Rows)
 				{
@@ -281,7 +306,11 @@
 						|| entityKeySet.Contains(searchItemOfConnectInspect.ConnectTargetExternalID, searchItemOfConnectInspect.ConnectTargetID);
 					if (selected != dataGridViewRow.Selected)
 					{
-						this.SetEntityFixColor(searchItemOfConnectInspect, selected);
+						// Colours wait until the loop is done, because rows can share entities.
+						if (!selected)
+						{
+							deselectedRows.Add(dataGridViewRow);
+						}
 						dataGridViewRow.Selected = selected;
 						changed = true;
 					}
@@ -301,6 +330,10 @@
 				if (scrollToSelection && this.cacheSelectedRows.Count >= 1)
 				{
 					this.dataGridViewParts.SetFirstDisplayedScrollingRowIndex(this.cacheSelectedRows[0].Index);
+				}
+				if (changed)
+				{
+					this.RecolorSelectedRows(deselectedRows, this.cacheSelectedRows);
 				}
 				this.SetRubber(this.GetSelectedItems());
 				if (changed)
@@ -325,16 +358,8 @@
 				PartsSearchPanel.SearchItemOfDrawingsComparison searchItemOfDrawingsComparison = (PartsSearchPanel.SearchItemOfDrawingsComparison)((object)item);
 				if (searchItemOfDrawingsComparison != null)
 				{
-					int showBefore;
-					if (sel && (this.visibleComparisonType == SearchItemOfDrawingsComparison.ComparisonTypes.Before || this.visibleComparisonType == SearchItemOfDrawingsComparison.ComparisonTypes.Both))
-					{
-						showBefore = 1;
-					}
-					else
-					{
-						showBefore = 0;
-					}
-					bool highlightBefore = (byte)showBefore != 0;
+					bool highlightBefore = sel && (this.visibleComparisonType == SearchItemOfDrawingsComparison.ComparisonTypes.Before
+						|| this.visibleComparisonType == SearchItemOfDrawingsComparison.ComparisonTypes.Both);
 					// For example, sel true with visibleComparisonType After gives 0 to every
 					// before entity and 1004 to every after entity.
 					foreach (UInt32PairList.Item entity in searchItemOfDrawingsComparison.BeforeEntityIDs.List)
@@ -342,16 +367,8 @@
 						int beforeColor = highlightBefore ? 1005 : 0;
 						this.Document.SetEntityFixColor(entity.Key, entity.Value, (short)beforeColor, true, false, true);
 					}
-					int showAfter;
-					if (sel && (this.visibleComparisonType == SearchItemOfDrawingsComparison.ComparisonTypes.After || this.visibleComparisonType == SearchItemOfDrawingsComparison.ComparisonTypes.Both))
-					{
-						showAfter = 1;
-					}
-					else
-					{
-						showAfter = 0;
-					}
-					bool highlightAfter = (byte)showAfter != 0;
+					bool highlightAfter = sel && (this.visibleComparisonType == SearchItemOfDrawingsComparison.ComparisonTypes.After
+						|| this.visibleComparisonType == SearchItemOfDrawingsComparison.ComparisonTypes.Both);
 					foreach (UInt32PairList.Item entity in searchItemOfDrawingsComparison.AfterEntityIDs.List)
 					{
 						int afterColor = highlightAfter ? 1004 : 0;
@@ -364,42 +381,14 @@
 				if (typeof(PartsSearchPanel.SearchItemOfConnectInspect).IsInstanceOfType(item))
 				{
 					PartsSearchPanel.SearchItemOfConnectInspect searchItemOfConnectInspect = (PartsSearchPanel.SearchItemOfConnectInspect)((object)item);
-					int color;
-					if (!sel)
-					{
-						color = 0;
-					}
-					else
-					{
-						color = 10;
-					}
-					int fix = color;
-					this.Document.SetEntityFixColor(searchItemOfConnectInspect.ExternalID, searchItemOfConnectInspect.ID, (short)fix, false, false, true);
-					int targetColor;
-					if (!sel)
-					{
-						targetColor = 0;
-					}
-					else
-					{
-						targetColor = 10;
-					}
-					int fix2 = targetColor;
-					this.Document.SetEntityFixColor(searchItemOfConnectInspect.ConnectTargetExternalID, searchItemOfConnectInspect.ConnectTargetID, (short)fix2, false, false, true);
+					short color = (short)(sel ? 10 : 0);
+					this.Document.SetEntityFixColor(searchItemOfConnectInspect.ExternalID, searchItemOfConnectInspect.ID, color, false, false, true);
+					this.Document.SetEntityFixColor(searchItemOfConnectInspect.ConnectTargetExternalID, searchItemOfConnectInspect.ConnectTargetID, color, false, false, true);
 				}
 				else
 				{
-					int color;
-					if (!sel)
-					{
-						color = 0;
-					}
-					else
-					{
-						color = 10;
-					}
-					int fix3 = color;
-					this.Document.SetEntityFixColor(item.ExternalID, item.ID, (short)fix3, false, false, true);
+					short color = (short)(sel ? 10 : 0);
+					this.Document.SetEntityFixColor(item.ExternalID, item.ID, color, false, false, true);
 				}
 			}
 			GC.KeepAlive(this);
@@ -423,22 +412,14 @@
 			// selection, and is handed to the document in comparison mode.
 			UInt32CollectionDictionary entityIDs = new UInt32CollectionDictionary();
 			List<PartsSearchPanel.SearchItem> list = new List<PartsSearchPanel.SearchItem>();
-			using (List<DataGridViewRow>.Enumerator enumerator = this.cacheSelectedRows.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					PartsSearchPanel.SearchItem searchItem = enumerator.Current.Cells[1].Value as PartsSearchPanel.SearchItem;
-					if (searchItem != null)
-					{
-						// Old rows are uncoloured before the new ones are coloured, so a row
-						// selected both times ends up highlighted.
-						this.SetEntityFixColor(searchItem, false);
-						PartsSearchPanel.SearchItemOfDrawingsComparison searchItemOfDrawingsComparison = searchItem as PartsSearchPanel.SearchItemOfDrawingsComparison;
-						if (searchItemOfDrawingsComparison != null)
-						{
-							entityIDs.AddRange(searchItemOfDrawingsComparison.GetAllEntityIDs());
-						}
-					}
+			// The cache still holds the previous selection here.
+			this.RecolorSelectedRows(this.cacheSelectedRows, dataGridView.SelectedRows);
+			foreach (DataGridViewRow previousRow in this.cacheSelectedRows)
+			{
+				PartsSearchPanel.SearchItemOfDrawingsComparison previousComparison = previousRow.Cells[1].Value as PartsSearchPanel.SearchItemOfDrawingsComparison;
+				if (previousComparison != null)
+				{
+					entityIDs.AddRange(previousComparison.GetAllEntityIDs());
 				}
 			}
 			// The cache is rebuilt from the grid's current selection, so it holds the new rows
@@ -455,7 +436,6 @@
 					PartsSearchPanel.SearchItem searchItem2 = enumerator3.Current.Cells[1].Value as PartsSearchPanel.SearchItem;
 					if (searchItem2 != null)
 					{
-						this.SetEntityFixColor(searchItem2, true);
 						list.Add(searchItem2);
 						PartsSearchPanel.SearchItemOfDrawingsComparison searchItemOfDrawingsComparison2 = searchItem2 as PartsSearchPanel.SearchItemOfDrawingsComparison;
 						if (searchItemOfDrawingsComparison2 != null)
